The story save strings ("key:value" entries joined by ';') are taken apart and put together by hand in many places. Choices, suspect picks and last links each carry their own copy of the same splitting loop and the same separator handling, and both suspect-tracking managers repeat all of it. A correction to how entries are read or written has to be made in every copy, and a missed one makes saved progress read differently per variant. Please give the entry format a single home. Stored strings, lookups and pick counts must stay exactly as they are.

The state this code looks after lives twice: once as a delimited string that can be stored, and once as a dictionary that lookups use. Going from one to the other means knowing a small format, where ';' stands between entries and ':' stands between key and value. That knowledge is currently spread over every method that parses or extends one of the strings.

On the reading side there are five loops. loadConvertOldSelectStrToDic splits _oldSelect, and in each of the two suspect-tracking managers loadConvertSuspectToDic splits _suspect and loadConvertSuspectLastLinkToDic splits _suspectLastLink. All five check for an empty string, split on the semicolon, split each piece on the colon, and demand data.Length >= 2 before using data[0] and data[1]. They differ only in what happens when a key comes up again.

On the writing side the same shape appears six times. addSelectInfo adds a separator to _select if it is not empty, then the entry, and does the same again for _oldSelect. addSuspect in each suspect manager does it for _suspect, and then once more inside the loop that rebuilds _suspectLastLink. Every one of these is correct today, so I am not chasing a wrong result. The trouble is that the format has eleven owners, and nothing makes them agree if one of them changes.

I want the base class to own the format, because it already declares the separators and every manager derives from it. One private method, splitEntries, turns a stored string into an ordered list of key/value pairs. One protected method, appendEntry, returns a string with one more entry on the end. With those two in place, no other method in these regions has to mention a semicolon or a colon in code.

The repeated-key rule needs care, since it is the one real difference between the loops. Choices and last links keep the first value for a key, while suspect picks keep every value in order. I therefore put two converters on top of splitEntries: convertToDic for the first-wins case and convertToListDic for the collecting case. A single converter with a flag would hide that distinction at the call, and the two target dictionaries have different value types anyway.

An alternative is to lift all suspect tracking into a class shared by the two managers. That would remove even more repetition, but it moves fields and public methods between types and raises questions about where the two variants should keep differing. There is also a cast of the save manager to csStorySaveManagerDetect in the suspect selection popup, so the type relations matter to other code. Centralising the string format is a smaller step that leaves the class hierarchy alone, and it would still be useful if the larger one were taken later.

For a concrete choice string, take _oldSelect as "10:L1;11:L2;10:L3". The present loop adds 10 with L1 and 11 with L2, then finds 10 already in the dictionary and skips L3. Under the new code splitEntries yields the three pairs in that order, and convertToDic adds the first two and passes over the third. getOldSelectedLink, which the history popups call with an action id, therefore still answers L1 for "10".

For suspects, take _suspect as "S1:2;S2:1;S1:4:9;S3". Today the loop gives S1 the list "2", "4" and S2 the list "1". The trailing "9" is dropped because only data[0] and data[1] are read, and "S3" is ignored because it has no colon. splitEntries applies the same length test and reads the same two elements, so convertToListDic builds the same lists. The suspect popup takes its counts from getSuspectPlayCnt, and those depend on exactly this: two for S1, one for S2.

Writing behaves the same way. Calling addSelectInfo with "3", "M7" and "L2" on empty strings gives "3:M7" and "3:L2" today, and appendEntry returns just the entry when the string it receives is null or empty. A further call with "4", "M8" and "L6" gives "3:M7;4:M8" and "3:L2;4:L6" in both versions. Null matters here as well as empty: _select has no initial value, and the present code relies on adding to a null string, so the new method tests with IsNullOrEmpty.

The rebuild of _suspectLastLink keeps its loop over the dictionary's keys and only hands the joining to appendEntry. The order of the result is therefore still the dictionary's enumeration order. I considered a separate method that joins a whole dictionary, but it would serve only these two loops and add little beyond what appendEntry already gives them.

Clearing deserves a look too. Each loadConvert method empties its dictionary before reading, and the choice version even clears a second time in its else branch. Both converters clear first and then fill, and splitEntries returns an empty list for a null or empty string, so an empty source still leaves an empty dictionary. The second clear has no effect today and does not need to survive.

I keep the loadConvert methods themselves, with their names and access, as one-line calls. They say which string belongs to which dictionary, and callers that load state probably rely on them right after assigning the strings. Public signatures do not move, so SelectInfo, which the story code passes on as "select_result", keeps the same text. The stored text is also untouched, which is essential because existing save data has to remain readable.

The cost is small. splitEntries allocates a list of pairs that the direct loops did not need, but these strings hold a player's choices and picks, so they are probably short, and conversion happens when state is restored rather than continuously. An iterator would avoid the list, yet a plain list is easier to step through and matches how the rest of this code is written.

Tests should pin the format down through the public surface. A choice string with a repeated key must return the first link, a suspect string with a repeated key must count every pick, and pieces without a colon or with a second colon must behave as described above. It is also worth asserting the exact text of SelectInfo, SelectLink, Suspect and SuspectLastLink after two additions, including a repeated suspect whose link is replaced. Running the suspect cases against both managers shows that they agree.

@@ -140,23 +140,61 @@
 		// Rebuilds _dicOldSelect from _oldSelect. For "10:L1;11:L2;10:L3" the result is {10: L1,
 		// 11: L2}: the first entry for a key wins, pieces without a colon are skipped, and
 		// anything after a second colon is ignored.
-		_dicOldSelect.Clear();
-		if(!string.IsNullOrEmpty(_oldSelect))
+		convertToDic(_oldSelect, _dicOldSelect);
+	}
+
+	/// <summary>
+	/// Reads the "key:value" entries of a stored string, in stored order. Pieces without a colon
+	/// are skipped, and anything after a second colon is ignored.
+	/// </summary>
+	private static List<KeyValuePair<string,string>> splitEntries(string entryStr)
+	{
+		List<KeyValuePair<string,string>> ret = new List<KeyValuePair<string,string>>();
+		if(!string.IsNullOrEmpty(entryStr))
 		{
-			string[] saveDataAry = _oldSelect.Split(kSEP_SEMICOLON);
-			foreach(string saveData  in saveDataAry)
+			foreach(string entry in entryStr.Split(kSEP_SEMICOLON))
 			{
-				string[] data = saveData.Split(kSEP_COLON);
-                
-				if(data.Length >= 2 && !_dicOldSelect.ContainsKey(data[0]))
+				string[] data = entry.Split(kSEP_COLON);
+				if(data.Length >= 2)
 				{
-					_dicOldSelect.Add( data[0] , data[1]);
+					ret.Add(new KeyValuePair<string,string>(data[0], data[1]));
 				}
 			}
 		}
-		else
+		return ret;
+	}
+
+	// Returns entryStr with one more "key:value" entry at its end.
+	protected static string appendEntry(string entryStr, string key, string value)
+	{
+		string entry = key + kSEP_COLON + value;
+		return string.IsNullOrEmpty(entryStr) ? entry : entryStr + kSEP_SEMICOLON + entry;
+	}
+
+	// Refills dic from a stored string. The first entry for a key wins.
+	protected static void convertToDic(string entryStr, Dictionary<string,string> dic)
+	{
+		dic.Clear();
+		foreach(KeyValuePair<string,string> entry in splitEntries(entryStr))
 		{
-			_dicOldSelect.Clear();
+			if(!dic.ContainsKey(entry.Key))
+			{
+				dic.Add(entry.Key, entry.Value);
+			}
+		}
+	}
+
+	// Refills dic from a stored string. Every value of a repeated key is kept, in order.
+	protected static void convertToListDic(string entryStr, Dictionary<string, List<string> > dic)
+	{
+		dic.Clear();
+		foreach(KeyValuePair<string,string> entry in splitEntries(entryStr))
+		{
+			if(!dic.ContainsKey(entry.Key))
+			{
+				dic.Add(entry.Key, new List<string>());
+			}
+			dic[entry.Key].Add(entry.Value);
 		}
 	}
 
@@ -178,18 +216,8 @@
 		// entries. The duplicate check reads only the dictionary, so it must have been rebuilt
 		// after _oldSelect was last replaced.
 		_dicOldSelect.Add(selectLocalId,link);
-		if(!string.IsNullOrEmpty(_select))
-		{
-			_select += kSEP_SEMICOLON;
-		}
-		_select += selectLocalId + kSEP_COLON + selectMasterId;
-
-
-		if(!string.IsNullOrEmpty(_oldSelect))
-		{
-			_oldSelect += kSEP_SEMICOLON;
-		}
-		_oldSelect += selectLocalId + kSEP_COLON + link;
+		_select = appendEntry(_select, selectLocalId, selectMasterId);
+		_oldSelect = appendEntry(_oldSelect, selectLocalId, link);
 	}
 	/// <summary>
 	/// Returns the link recorded for actionId, or null when that choice has not been made.
@@ -380,13 +408,9 @@
             return ;
         }
 
-        if (!string.IsNullOrEmpty(_suspect))
-        {
-            _suspect += kSEP_SEMICOLON;
-        }
         // Every call appends, even for a suspect already picked, so _suspect is the full pick
         // history. After ("S1","2","L1") and ("S1","4","L5") it is "S1:2;S1:4".
-        _suspect += suspectId + kSEP_COLON + charNo;
+        _suspect = appendEntry(_suspect, suspectId, charNo);
 
         // 怪しい人の順番を移植する為に使用 
         if (!_dicSuspect.ContainsKey(suspectId))
@@ -416,11 +440,7 @@
         
         foreach(string key in _dicSuspectLastLink.Keys)
         {
-             if (!string.IsNullOrEmpty(_suspectLastLink))
-            {
-                _suspectLastLink += kSEP_SEMICOLON;
-            }
-            _suspectLastLink += key + kSEP_COLON + _dicSuspectLastLink[key];
+            _suspectLastLink = appendEntry(_suspectLastLink, key, _dicSuspectLastLink[key]);
         }
         
     }
@@ -430,24 +450,7 @@
     {
         // Unlike the choice dictionary, repeated keys are kept here: each "id:charNo" entry adds
         // one item to that id's list, in order.
-        _dicSuspect.Clear();
-        if (!string.IsNullOrEmpty(_suspect))
-        {
-            string[] suspectAry = _suspect.Split(kSEP_SEMICOLON);
-            foreach (string suspect in suspectAry)
-            {
-                string[] data = suspect.Split(kSEP_COLON);
-
-                if (data.Length >= 2)
-                {
-                    if(!_dicSuspect.ContainsKey(data[0]))
-                    {
-                        _dicSuspect.Add(data[0],new List<string>());
-                    }
-                    _dicSuspect[data[0]].Add(data[1]);
-                }
-            }
-        }
+        convertToListDic(_suspect, _dicSuspect);
     }
 
     // 容疑者の復元用
@@ -455,20 +458,7 @@
     {
         // The first entry per key wins, as in the choice parsing, and pieces without a colon are
         // skipped.
-        _dicSuspectLastLink.Clear();
-        if (!string.IsNullOrEmpty(_suspectLastLink))
-        {
-            string[] suspectAry = _suspectLastLink.Split(kSEP_SEMICOLON);
-            foreach (string suspect in suspectAry)
-            {
-                string[] data = suspect.Split(kSEP_COLON);
-
-                if (data.Length >= 2 && !_dicSuspectLastLink.ContainsKey(data[0]))
-                {
-                    _dicSuspectLastLink.Add(data[0], data[1]);
-                }
-            }
-        }
+        convertToDic(_suspectLastLink, _dicSuspectLastLink);
     }
     // 呪われた人数の取得
     public int getSuspectPlayCnt(string suspectId)
@@ -667,11 +657,7 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(_suspect))
-        {
-            _suspect += kSEP_SEMICOLON;
-        }
-        _suspect += suspectId + kSEP_COLON + charNo;
+        _suspect = appendEntry(_suspect, suspectId, charNo);
 
         // 怪しい人の順番を移植する為に使用 
         if (!_dicSuspect.ContainsKey(suspectId))
@@ -695,11 +681,7 @@
 
         foreach (string key in _dicSuspectLastLink.Keys)
         {
-            if (!string.IsNullOrEmpty(_suspectLastLink))
-            {
-                _suspectLastLink += kSEP_SEMICOLON;
-            }
-            _suspectLastLink += key + kSEP_COLON + _dicSuspectLastLink[key];
+            _suspectLastLink = appendEntry(_suspectLastLink, key, _dicSuspectLastLink[key]);
         }
 
     }
@@ -707,43 +689,13 @@
     // 容疑者の偽証
     private void loadConvertSuspectToDic()
     {
-        _dicSuspect.Clear();
-        if (!string.IsNullOrEmpty(_suspect))
-        {
-            string[] suspectAry = _suspect.Split(kSEP_SEMICOLON);
-            foreach (string suspect in suspectAry)
-            {
-                string[] data = suspect.Split(kSEP_COLON);
-
-                if (data.Length >= 2)
-                {
-                    if (!_dicSuspect.ContainsKey(data[0]))
-                    {
-                        _dicSuspect.Add(data[0], new List<string>());
-                    }
-                    _dicSuspect[data[0]].Add(data[1]);
-                }
-            }
-        }
+        convertToListDic(_suspect, _dicSuspect);
     }
 
     // 容疑者の復元用
     private void loadConvertSuspectLastLinkToDic()
     {
-        _dicSuspectLastLink.Clear();
-        if (!string.IsNullOrEmpty(_suspectLastLink))
-        {
-            string[] suspectAry = _suspectLastLink.Split(kSEP_SEMICOLON);
-            foreach (string suspect in suspectAry)
-            {
-                string[] data = suspect.Split(kSEP_COLON);
-
-                if (data.Length >= 2 && !_dicSuspectLastLink.ContainsKey(data[0]))
-                {
-                    _dicSuspectLastLink.Add(data[0], data[1]);
-                }
-            }
-        }
+        convertToDic(_suspectLastLink, _dicSuspectLastLink);
     }
     // 呪われた人数の取得
     public int getSuspectPlayCnt(string suspectId)
